The line variant of the radar chart does not draw a band of the width that mThickness promises. The inner edge is found by pulling each data point straight toward the centre, so the band comes out thinner than mThickness wherever the outline runs at a slant, and it nearly vanishes where two neighbouring values differ a lot. A value smaller than mThickness is worse: its inner point jumps to the other side of the centre and makes a crossed sliver. The band should be mThickness wide across every segment, measured square to the segment. Where a series comes close to the centre, the band should stop at the centre and never reach past it.

In line mode every outline segment is a quad. Its outer edge runs between the data points at spoke j and spoke Idx. Its inner edge is built from the same spoke directions at radii v1 − mThickness and v2 − mThickness. In other words, the inner edge is the outline pulled in along the spokes by a fixed radial amount. The doc comment on mThickness calls it the width of the band, but a radial cut only gives that width when the segment crosses the spoke at a right angle. That almost never happens.

Take the default six spokes with every value at 1. The outline is a regular hexagon. At each vertex the spoke bisects the 120° corner, so the spoke meets each edge at 60°. A radial cut of t therefore leaves a band t·sin 60° ≈ 0.866t wide, measured square to the edge. With the default mThickness of 0.015, the band is about 0.013 wide instead of 0.015. The inner corner at spoke 0 sits at (0, 0.985).

Uneven data makes this much worse. Put 1.0 on spoke 0 and 0.1 on spoke 1. The segment then runs from (0, 1) to about (0.0866, 0.05), nearly along the spoke. The unit edge direction is about (0.091, −0.996). Its cross product with the spoke direction (0, 1) has size about 0.091. So the visible width of that segment is roughly 0.09t, a hairline next to its neighbours. Values below mThickness break the shape outright. The comment on the inner edge already admits that v − mThickness turns negative and the point lands on the far side of the centre. For an all-zero series, which is the constructor default, every inner point sits 0.015 out along the opposite spoke, and each quad becomes a small twisted shape around the centre.

The right inner edge is the outline offset inward by mThickness along each segment's own normal. Every inner segment then runs parallel to its outer segment at distance mThickness. Neighbouring segments meet at the same spoke points, so each inner corner has to be a single point for both segments that meet there. That is the miter point. From the inward unit normals of the incoming and outgoing segments, the miter direction is their normalized sum. Its length is mThickness divided by the dot product of the miter with either normal. At that length the point lies exactly mThickness from both edges.

I could instead give each segment its own four independent corners, offset by that segment's normal alone. The vertex layout already allows this, since nothing is shared in the index buffer. But the inner edges of adjacent segments would then overlap at convex corners and leave notches at concave ones. Those seams would show as alpha-blended double-darkening on the translucent band. Keeping one shared inner point per spoke keeps the band seamless. It also fits the existing structure: u still follows the angle and v still runs 0 inside to 1 outside. The uv and triangle code need no change, and the winding stays the same 0-2-1 / 1-2-3 split. I also considered scaling the radial cut by 1/sin of the spoke-to-edge angle. That only fixes one of the two segments meeting at a spoke, so it is not a real answer.

Because the inset at a spoke depends on both segments that meet there, the inner points cannot be made inside the current per-segment loop. For each series, I first fill an outline array with the normalized data points, one per spoke. Then I compute the whole inset ring, and only then write the quads, indexing both arrays with j and Idx. I split out the spoke direction (sin, cos of j/mDiv·2π) and the mapping from normalized to mesh space (x·mWidth, y·mHeight, Z) into small helpers. The offset is worked out in normalized space, the same space mThickness is defined in. Both scales are 1 today, and the x, y results match the old outer-edge expressions exactly, apart from the order of the float multiplications.

The inward side comes from the orientation. Spoke angles rise from +y toward +x, so the outline runs clockwise in x-right, y-up space. The inside of a clockwise polygon lies to the right of each edge, so the inward unit normal of direction (dx, dy) is (dy, −dx) divided by the length. Check with the edge from spoke 0 at (0, 1) to spoke 1 at (0.866, 0.5): the normal is (−0.5, −0.866), which points at the centre.

Several corners need special handling. If a segment is shorter than a small epsilon, for example between two zero values, it has no direction, so I use only the other segment's normal. If both are degenerate, I step straight toward the centre. A lone non-zero spoke between zeros makes the outline double back: the two normals cancel and their sum is near zero, so again I step straight toward the centre. Very sharp corners send the miter length toward infinity as the dot product shrinks. I cap it at a fixed multiple of mThickness, kept as a private constant rather than a new public setting. Near the cap the band is slightly thinner at the tip, which is the usual miter-limit trade-off. The dot product itself is always positive when the sum is non-zero, since it equals (1 + nIn·nOut)/|sum|, so the division never flips sign.

Closing at the centre needs a rule that is easy to state. If the offset is at least as long as the distance from the data point to the centre, the inner point becomes the centre itself. Otherwise it is the data point plus the offset. When the offset is shorter than the point's radius r, the dot product of the result with the original point is at least r² − r·|offset|, which is positive. So the inner point always stays on the same side of the centre as its spoke, and the far-side flip cannot happen.

Checking the examples under the new rule with t = 0.015: in the all-ones hexagon at spoke 0, the two inward normals are (0.5, −0.866) and (−0.5, −0.866). Their sum normalizes to (0, −1), its dot product with either normal is 0.866, and the offset length is t/0.866 ≈ 0.0173. The inner corner is therefore about (0, 0.9827), and the band is exactly 0.015 wide square to every edge. In the all-zero default series, every outline point is the centre, every segment is degenerate and the offset is zero. The offset is then not shorter than the zero radius, so every inner point is the centre and the band collapses to nothing instead of drawing crossed slivers. A value of 0.01 next to larger ones gives an offset of at least 0.015, which exceeds 0.01, so that corner closes at the centre.

Other things stay as they are. Vertex and index counts, the BackDivIdx and BTriangleIdx offsets, colours, uvs, the background rings and the whole fill builder are untouched. The outer edge still sits exactly on the data value. The alpha field that the radar chart toggles between 0 and 1 is still applied per vertex as before. Negative data values still put their outline point on the far side, as in fill mode; that is a separate question about the data, not about the band.

Some comments must change with the code. The mThickness summary has to say the width is measured square to each segment and that the band closes at the centre. The inline comment that describes the negative-radius flip becomes false and must describe the offset instead. The class header should say the line band has an even width inside the outline.

A test should pin down four things. In an all-equal series, each inner edge lies at distance mThickness from its outer edge; for the hexagon, the spoke-0 inner corner is at y ≈ 1 − 0.015/0.866. In the 1.0 / 0.1 neighbour case, the band width square to the slanted segment is mThickness rather than a hairline. In an all-zero series, every inner vertex sits at the centre. For every spoke, the dot product of the inner vertex with its outer vertex is never negative.

@@ -3,7 +3,8 @@
  * Each series becomes a ring of mDiv spokes, with the value at spoke j placed at angle j/mDiv·2π,
  * measured from +y toward +x, and scaled by 1/mMaxValue. CreateChartData picks one of two
  * builders. The fill builder draws each series as a fan of triangles from the centre. The line
- * builder draws each series as a thin band along its outline. Both builders then add mBackDiv
+ * builder draws each series as a band of even width lying just inside its outline. Both builders
+ * then add mBackDiv
  * concentric background bands behind the data and write every array into one mesh.
  */
 using UnityEngine;
@@ -34,8 +35,9 @@
 	public Color BackBaseColor = Color.gray;
 	public float BackAlpha = 0.5f;
 	/// <summary>
-	/// Width of the line band in normalized units, cut inward from each data point rather than
-	/// centred on it.
+	/// Width of the line band in normalized units, measured at right angles to each outline
+	/// segment and laid inward from the data points rather than centred on them. Where a series
+	/// comes closer to the centre than this, the band closes at the centre instead of crossing it.
 	/// </summary>
 	public float mThickness = 0.015f;
 
@@ -54,6 +56,14 @@
 	/// Spoke count, read from the length of the first series on each rebuild.
 	/// </summary>
 	private int mDiv;
+	/// <summary>
+	/// Longest inset allowed at a sharp corner of a line band, as a multiple of mThickness.
+	/// </summary>
+	private const float MiterLimit = 4.0f;
+	/// <summary>
+	/// Outline segments shorter than this are treated as having no direction.
+	/// </summary>
+	private const float MinLength = 1e-5f;
 	// Use this for initialization
     private CobwebChart()
     {
@@ -262,8 +272,18 @@
 		int BackDivIdx = mData.Length * mDiv * 4;
 		int BTriangleIdx = mData.Length * mDiv * 6;
 
+		// Data points of one series in normalized space, rewritten for every series.
+		Vector2[] outline = new Vector2[mDiv];
+
 		for (int i = 0; i < mData.Length; i++)
 		{
+			// The inner edge is worked out for the whole ring first, because the inset at each
+			// spoke depends on both segments that meet there.
+			for (int j = 0; j < mDiv; j++) {
+				outline[j] = SpokeDirection(j) * (mData[i][j] / mMaxValue);
+			}
+			Vector2[] inset = InsetOutline(outline, mThickness);
+
 			for (int j = 0; j < mDiv; j++) {
 				float Z = i * mDepthPitch;
 				int Idx = j + 1;
@@ -271,29 +291,16 @@
 				{
 					Idx = 0;
 				}
-				float v1 = mData[i][j] / mMaxValue;
-				float v2 = mData[i][Idx] / mMaxValue;
-
-				// Inner edge: radius v − mThickness. A value below mThickness gives a negative
-				// factor, which puts this point on the opposite side of the centre.
-				vertices[(i * mDiv + j) * 4 + 0] = new Vector3(
-					Mathf.Sin((float)(j) / (float)mDiv * 2.0f * Mathf.PI) * mWidth * (v1 - mThickness), 
-					Mathf.Cos((float)(j) / (float)mDiv * 2.0f * Mathf.PI) * mHeight * (v1 - mThickness), 
-					Z);
-				vertices[(i * mDiv + j) * 4 + 1] = new Vector3(
-					Mathf.Sin((float)(Idx) / (float)mDiv * 2.0f * Mathf.PI) * mWidth * (v2 - mThickness), 
-					Mathf.Cos((float)(Idx) / (float)mDiv * 2.0f * Mathf.PI) * mHeight * (v2 - mThickness), 
-					Z);
+
+				// Inner edge: the outline moved inward by mThickness at right angles to each
+				// segment, so the band keeps the same width whatever the slant of the segment.
+				// Points that would pass the centre are held at the centre.
+				vertices[(i * mDiv + j) * 4 + 0] = ScaledPoint(inset[j], Z);
+				vertices[(i * mDiv + j) * 4 + 1] = ScaledPoint(inset[Idx], Z);
 				// Outer edge sits exactly on the data value, matching where the fill mode's rim
 				// would be.
-				vertices[(i * mDiv + j) * 4 + 2] = new Vector3(
-					Mathf.Sin((float)j / (float)mDiv * 2.0f * Mathf.PI) * mWidth * v1, 
-					Mathf.Cos((float)j / (float)mDiv * 2.0f * Mathf.PI) * mHeight * v1, 
-					Z);
-				vertices[(i * mDiv + j) * 4 + 3] = new Vector3(
-					Mathf.Sin((float)Idx / (float)mDiv * 2.0f * Mathf.PI) * mWidth * v2, 
-					Mathf.Cos((float)Idx / (float)mDiv * 2.0f * Mathf.PI) * mHeight * v2, 
-					Z);
+				vertices[(i * mDiv + j) * 4 + 2] = ScaledPoint(outline[j], Z);
+				vertices[(i * mDiv + j) * 4 + 3] = ScaledPoint(outline[Idx], Z);
 
 				for( int k = 0; k < 4; k++ ) {
 					mColor[(i * mDiv + j) * 4 + k] = mBaseColor[i % mBaseColor.Length];
@@ -396,4 +403,86 @@
 		// Renamed on every rebuild, so a mesh reused after switching modes takes this mode's name.
 		meshFilter.sharedMesh.name = "CobwebLineChartMesh";
 	}
+
+	/// <summary>
+	/// Unit direction of spoke j, measured from +y toward +x.
+	/// </summary>
+	private Vector2 SpokeDirection(int j)
+	{
+		float angle = (float)j / (float)mDiv * 2.0f * Mathf.PI;
+		return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+	}
+
+	/// <summary>
+	/// Applies the x and y radius scale to a normalized point and places it at depth Z.
+	/// </summary>
+	private Vector3 ScaledPoint(Vector2 p, float Z)
+	{
+		return new Vector3(p.x * mWidth, p.y * mHeight, Z);
+	}
+
+	/// <summary>
+	/// Moves each point of a closed clockwise outline inward so that every segment of the result
+	/// runs parallel to its outline segment at a distance of thickness. A point whose inset would
+	/// be at least as long as its distance to the centre is placed on the centre.
+	/// </summary>
+	private Vector2[] InsetOutline(Vector2[] outline, float thickness)
+	{
+		int count = outline.Length;
+		Vector2[] inset = new Vector2[count];
+		for (int k = 0; k < count; k++) {
+			Vector2 prev = outline[(k + count - 1) % count];
+			Vector2 cur = outline[k];
+			Vector2 next = outline[(k + 1) % count];
+
+			Vector2 nIn;
+			Vector2 nOut;
+			bool hasIn = InwardNormal(prev, cur, out nIn);
+			bool hasOut = InwardNormal(cur, next, out nOut);
+
+			Vector2 offset;
+			if (hasIn && hasOut) {
+				Vector2 miter = nIn + nOut;
+				if (miter.sqrMagnitude < MinLength * MinLength) {
+					// The outline doubles back on itself here; step straight toward the centre.
+					offset = -cur.normalized * thickness;
+				} else {
+					miter.Normalize();
+					float len = thickness / Vector2.Dot(miter, nIn);
+					offset = miter * Mathf.Min(len, thickness * MiterLimit);
+				}
+			} else if (hasIn) {
+				offset = nIn * thickness;
+			} else if (hasOut) {
+				offset = nOut * thickness;
+			} else {
+				offset = -cur.normalized * thickness;
+			}
+
+			// An offset shorter than the distance to the centre keeps the point on its own side
+			// of the centre; anything longer closes the band at the centre.
+			if (offset.sqrMagnitude >= cur.sqrMagnitude) {
+				inset[k] = Vector2.zero;
+			} else {
+				inset[k] = cur + offset;
+			}
+		}
+		return inset;
+	}
+
+	/// <summary>
+	/// Unit normal pointing to the inside of a clockwise outline for the segment from..to, which
+	/// is its right-hand side. Returns false when the segment is too short to have a direction.
+	/// </summary>
+	private static bool InwardNormal(Vector2 from, Vector2 to, out Vector2 normal)
+	{
+		Vector2 d = to - from;
+		float length = d.magnitude;
+		if (length < MinLength) {
+			normal = Vector2.zero;
+			return false;
+		}
+		normal = new Vector2(d.y, -d.x) / length;
+		return true;
+	}
 }
